The logical operation editor leaves the edited operation out of its own list, so that it cannot become its own input. It still offers other operations that already take it as an input, directly or through further operations. Checking one of those and pressing OK hands back inputs that form a loop, in which no operation has a result to start from.

The editor should stop offering any logical operation that depends on the edited one, however long the chain, even through other sensors. An inspection that is already an input must stay listed and checked, so a loop that exists can be seen and unchecked.

The constructor walks the part program's inspections and skips a candidate in two cases: when it is the edited operation itself, or when the sensor does not hold it. Everything else gets a row. The comment there gives the purpose of the first test, which is that the operation cannot become its own input. That purpose is only half met, because the test compares the candidate with the edited operation and never looks at what the candidate itself takes in.

Take two logical operations on the same sensor, A and B, where A already has B among its inputs. I open the editor for B. Under the present lines A is not B and belongs to the sensor, so it gets a row, unchecked because B does not have it as an input yet. If I check it and press OK, `_CombinatorInput` contains A's ID. Once that is applied, A needs B and B needs A. How the evaluation code copes with this is outside what I can state, but there is no sensible order in which to work out the two results, so the editor should not make it so easy to set up.

The same thing happens at a distance. If C takes A and A takes B, then checking C in B's editor closes a loop of three. Looking only at each candidate's direct inputs would catch A but still offer C. So I need everything that depends on the edited operation, at any depth, before I decide which rows to add.

I collect that set by walking backwards from the edited operation. A queue starts with its ID. For each ID taken off, I scan the inspections for logical operations whose `_CombinatorInput` contains it, record the ones not seen before, and queue them in turn. For the chain above, with B being edited, the first pass finds A, the pass for A finds C, and the pass for C finds nothing, so the result is A and C and neither is offered. With A being edited the result is only C, and B keeps its row, checked, as it does today.

The walk has to cover the whole part program and not just the current sensor. The list shows only inspections the sensor holds, but a chain could leave the sensor and come back: an operation elsewhere might take B and in turn feed one that is listed here. If I applied the sensor test during the walk I would miss that link and offer the last operation in the chain. The sensor test therefore stays where it is, as a rule about rows, and plays no part in finding dependents.

A part program might already contain a loop, since the present editor allows one. The walk must still end in that case. Each dependent is recorded once and queued only when it is recorded, and the edited operation is skipped when the walk meets it again, so the queue can never receive the same ID twice. The cost is one scan of the inspections for the edited operation and one for each dependent, done once when the form is built, which should be unnoticeable for a dialog.

An existing loop also raises the question of what to show. If A and B already feed each other and I open B, A is both a dependent and a current input. Hiding it would mean that pressing OK without touching anything silently drops A from the inputs, because `_CombinatorInput` is built only from checked rows. I would rather keep the row, checked, so the user sees it and can clear it on purpose. So the exclusion applies only to dependents that are not inputs yet. That also means the editor prevents new loops but does not break an old one by itself.

I considered leaving all rows in place and refusing the choice on OK or at the moment of checking. That needs a message and a way to keep the dialog open, and it lets the user pick something only to be told it is not allowed. Leaving the row out is how the editor already treats the operation itself and inspections of other sensors, so it is the same rule carried further. The skip comes before both the ID and the row are added, so row numbers still map to the right IDs.

The walk looks at `LogicalOperationsBase`, the type the tree casts to when it opens this form, and the type whose `_CombinatorInput` the constructor already reads. `_EditedInspection` is returned as `CombinatorBase`, so there are probably other kinds of combinator, and whether one of them can take a logical operation as an input still has to be checked. I also rely on other operations having a usable input collection, as the constructor already does for the edited one. The constructor's signature and the two properties keep their types, so the tree's call is unaffected.

Tests should pin down the direct case, where A takes B and B's editor has no row for A, and the chain through C. They should also cover a chain that passes through another sensor, and an existing loop, where the form must open, show A checked and return it when nothing is touched. A last check is that unrelated inspections and operations that only feed the edited one keep their rows, order and check marks, and that a checked row below an omitted operation returns its own ID.

@@ -1,6 +1,7 @@
 /*
- * Lists every other inspection of the tree's current sensor as a check box, and checks those
- * already in the logical operation's combinator input. On OK the caller reads _CombinatorInput,
+ * Lists the other inspections of the tree's current sensor as check boxes, and checks those
+ * already in the logical operation's combinator input. Operations that depend on the edited one
+ * are not offered, since they would close a loop. On OK the caller reads _CombinatorInput,
  * built from the checked rows, together with _EditedInspection. FormIfBlockSetupManager collects
  * the tree nodes handed to it, in order.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The editor of a logical operation: which inspections of the sensor are its inputs (checked);
-    /// OK hands them to the tree, which applies them.
+    /// OK hands them to the tree, which applies them. An operation that already depends on the
+    /// edited one, directly or through others, is not offered as a new input.
     /// </summary>
     public class FormEditLogicalOperation : Form
     {
@@ -38,14 +40,20 @@
             SensorPartProgram sensor = ipp == null ? null : ipp.GetSensorPart(owner._CurrentSensorID);
             if (sensor != null)
             {
+                List<InspectionID> dependents = FindDependents(ipp, inspection);
                 foreach (InspectionBase candidate in ipp._InspectionList)
                 {
                     // The operation itself is left out, so it cannot become its own input;
                     // inspections of other sensors are left out too.
                     if (candidate == inspection || !sensor._SensorInspections.Contains(candidate._UniqueID)) continue;
+                    bool isInput = inspection._CombinatorInput.Contains(candidate._UniqueID);
+                    // Nor may the operation feed itself through others. A dependent that is an
+                    // input already keeps its row, so that an existing loop can be seen and
+                    // unchecked, and OK does not drop it unasked.
+                    if (!isInput && dependents.Contains(candidate._UniqueID)) continue;
                     m_ids.Add(candidate._UniqueID);
                     // A row starts checked when its inspection already feeds the operation.
-                    m_inputs.Items.Add(candidate._FullInspectionNameDisplay, inspection._CombinatorInput.Contains(candidate._UniqueID));
+                    m_inputs.Items.Add(candidate._FullInspectionNameDisplay, isInput);
                 }
             }
             FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 };
@@ -65,7 +73,10 @@
 
         public CombinatorBase _EditedInspection { get { return m_inspection; } }
 
-        /// <summary>The checked inspections.</summary>
+        /// <summary>
+        /// The checked inspections. One that depends on the operation can be among them only if it
+        /// was an input when the form was opened.
+        /// </summary>
         public List<InspectionID> _CombinatorInput
         {
             get
@@ -76,6 +87,34 @@
                 foreach (int index in m_inputs.CheckedIndices) input.Add(m_ids[index]);
                 return input;
             }
+        }
+
+        /// <summary>
+        /// The logical operations that take the given one as an input, directly or through other
+        /// logical operations. The whole part program is searched, because a chain may pass
+        /// through operations of other sensors.
+        /// </summary>
+        static List<InspectionID> FindDependents(InspectionPartProgram ipp, LogicalOperationsBase inspection)
+        {
+            List<InspectionID> dependents = new List<InspectionID>();
+            Queue<InspectionID> pending = new Queue<InspectionID>();
+            pending.Enqueue(inspection._UniqueID);
+            while (pending.Count > 0)
+            {
+                InspectionID source = pending.Dequeue();
+                foreach (InspectionBase candidate in ipp._InspectionList)
+                {
+                    LogicalOperationsBase operation = candidate as LogicalOperationsBase;
+                    if (operation == null || operation == inspection) continue;
+                    if (!operation._CombinatorInput.Contains(source)) continue;
+                    // Each dependent is queued only once, so the search ends even when the part
+                    // program already contains a loop.
+                    if (dependents.Contains(operation._UniqueID)) continue;
+                    dependents.Add(operation._UniqueID);
+                    pending.Enqueue(operation._UniqueID);
+                }
+            }
+            return dependents;
         }
     }
 
